The shortest-path test repeats itself. Every graph is installed on both kinds of ways with the same four lines: assign the waypoints, assign the edges, and re-Init each one. Every expected route is also spelled out as an index array projected onto waypoint positions. This noise hides which indices each assertion expects. It also makes it easy to change one kind of ways and forget the other when a graph is added. The checks and their results must stay exactly as they are.

The test for shortest paths loads two graphs, and each time it does the same four steps. First a chained assignment gives the Points list to both `ways.waypoints` and `customer_ways.waypoints`. Then a chained assignment gives the Edges list to both `edges` fields. Then `ways.Init()` and `customer_ways.Init()` run. The header comment says both kinds of ways get the same lists and are re-Init after each change. That promise is only kept because each block was copied correctly. The expected routes are just as repetitive. Four assertions build their expectation as `new[] { 0, 2, 3 }.Select(i => ways.waypoints[i].point)` or the 0, 1, 4, 3 variant. The route indices are the only thing that differs between them, and they sit in the middle of the projection boilerplate.

I want two small private helpers next to `Points` and `Edges`, because those already turn flat number lists into graph pieces. The first takes both ways objects, a waypoint list and an edge list. It does the two chained assignments and both `Init` calls, so a new graph cannot reach one kind of ways without the other. The second takes `ways` and a params array of indices and returns the projected positions. Each assertion then reads as `Route(ways, 0, 2, 3)`.

I considered a field-based fixture that builds the two ways objects once. The parent and blocked objects are local to this one test, though, and the other tests call `Host.Reset()` or `Game.Start` in their own ways, so a fixture would spread state across tests for no gain.

Behaviour must not move. The route helper still returns a deferred `Select` over `ways.waypoints`, as the inline code did, so it is evaluated when `Assert.Equal` compares it, against whatever list is loaded at that moment. The loader keeps the same chained assignment form, so the field types that accepted `Points(...)` and `Edges(...)` before still accept the helper's `List<Point>` and `List<Edge>` parameters. For the first graph, `Route(ways, 0, 2, 3)` still yields (1, 1, 0), (3, 1.5, 0), (5, 1, 0), exactly what the inline projection gave. `Route(ways, 0, 1, 4, 3)` still yields (1, 1, 0), (1, 3, 0), (5, 3, 0), (5, 1, 0). The second graph, loaded from `Points(null, 1, 1, 0, 0, -1, 1)` and `Edges(0, 1, 1, 2)`, still puts the middle point at `Vector3.zero`, and `through_origin` is still built from `ways.waypoints` after loading.

No assertion is dropped or loosened. The empty-path check for the blocked point and both origin checks stay as they are, and the existing comments still describe the routes. Only the way the graph and expectations are written changes, so every assertion keeps its current outcome.

@@ -27,6 +27,21 @@
         return Enumerable.Range(0, ends.Length / 2).Select(i => new Edge { point_a = ends[2 * i], point_b = ends[2 * i + 1] }).ToList();
     }
 
+    /// <summary>Gives both kinds of ways the same graph and re-Inits them, as FindPath needs.</summary>
+    private static void Load(Ways ways, CustomerWays customer_ways, List<Point> waypoints, List<Edge> edges)
+    {
+        ways.waypoints = customer_ways.waypoints = waypoints;
+        ways.edges = customer_ways.edges = edges;
+        ways.Init();
+        customer_ways.Init();
+    }
+
+    /// <summary>The positions of the given waypoint indices, in order, as FindPath should return them.</summary>
+    private static IEnumerable<Vector3> Route(Ways ways, params int[] indices)
+    {
+        return indices.Select(i => ways.waypoints[i].point);
+    }
+
     [Fact]
     public void PathsAreShortestOverAvailablePoints()
     {
@@ -36,30 +51,24 @@
         Ways ways = new GameObject("ways").AddComponent<Ways>();
         CustomerWays customer_ways = new GameObject("customer_ways").AddComponent<CustomerWays>();
         // From 0 to 3: through 2 about 4.1 long, through 1 and 4 it is 8.
-        ways.waypoints = customer_ways.waypoints = Points(blocked, 1, 1, 1, 3, 3, 1.5f, 5, 1, 5, 3);
-        ways.edges = customer_ways.edges = Edges(0, 2, 2, 3, 0, 1, 1, 4, 4, 3);
-        ways.Init();
-        customer_ways.Init();
+        Load(ways, customer_ways, Points(blocked, 1, 1, 1, 3, 3, 1.5f, 5, 1, 5, 3), Edges(0, 2, 2, 3, 0, 1, 1, 4, 4, 3));
         Vector3 start = ways.waypoints[0].point, end = ways.waypoints[3].point;
         // Each segment through point 2 is sqrt(2² + 0.5²) ≈ 2.06 long, while 0-1-4-3 is 2 + 4 + 2,
         // so point 2 wins while it is available.
-        Assert.Equal(new[] { 0, 2, 3 }.Select(i => ways.waypoints[i].point), ways.FindPath(start, end));
+        Assert.Equal(Route(ways, 0, 2, 3), ways.FindPath(start, end));
 
         // Waiter points drop out with their own object, customer points with any inactive parent.
         parent.SetActive(false);
-        Assert.Equal(new[] { 0, 2, 3 }.Select(i => ways.waypoints[i].point), ways.FindPath(start, end));
-        Assert.Equal(new[] { 0, 1, 4, 3 }.Select(i => ways.waypoints[i].point), customer_ways.FindPath(start, end));
+        Assert.Equal(Route(ways, 0, 2, 3), ways.FindPath(start, end));
+        Assert.Equal(Route(ways, 0, 1, 4, 3), customer_ways.FindPath(start, end));
         blocked.SetActive(false);
-        Assert.Equal(new[] { 0, 1, 4, 3 }.Select(i => ways.waypoints[i].point), ways.FindPath(start, end));
+        Assert.Equal(Route(ways, 0, 1, 4, 3), ways.FindPath(start, end));
         // Once the object itself is off, both kinds of ways take the long route, and a path ending
         // at the blocked point is empty.
         Assert.Empty(ways.FindPath(start, ways.waypoints[2].point));
 
         // A point at the origin is searched on like any other.
-        ways.waypoints = customer_ways.waypoints = Points(null, 1, 1, 0, 0, -1, 1);
-        ways.edges = customer_ways.edges = Edges(0, 1, 1, 2);
-        ways.Init();
-        customer_ways.Init();
+        Load(ways, customer_ways, Points(null, 1, 1, 0, 0, -1, 1), Edges(0, 1, 1, 2));
         Vector3[] through_origin = { ways.waypoints[0].point, Vector3.zero, ways.waypoints[2].point };
         // Both kinds of ways must return all three points, with the middle one exactly at
         // Vector3.zero.
